Normalising labour history can cap periods at a benefit end date, but offers no matching lower limit, so days before the window of interest stay in the result. Let callers optionally give a start date too, so only days inside the window come back. Existing calls must behave as before.

CargarHistoriaLabNormalizada takes a list and an optional fechaFinPrestacion. When that date is given, any FECHAFIN beyond it is pulled back to it. Nothing comparable happens to the start, and the signature gives a caller no way to ask for it. A caller interested in a bounded window has to trim the early days itself. That need is real in this program: the pension code selects an employee's history from a fechaDesde, and that selection is by end date, so a period it returns can still begin well before the date asked for.

I want the lower limit next to the upper one, before the overlap check, so that overlaps are judged on the dates that will actually be kept. Trimming the returned list afterwards would also work, but it would leave half the window rule in each caller. Changing the input items beforehand is worse, because it would alter the caller's own objects. The new parameter goes last and defaults to null, so calls that pass only the list, or the list and a cutoff, compile and skip the new branch entirely.

Take a window from 2010-03-01 to 2010-05-31 and a single period from 2010-01-15 to 2010-06-30. Today only the end can be limited, giving 2010-01-15 to 2010-05-31; with the start date it becomes 2010-03-01 to 2010-05-31. A period from 2009-01-01 to 2009-12-31 keeps both its dates today and is left out under the same window. Leaving it out matters: merely raising its start would put the start after the end.

The comparison has to be strict, since both ends are inclusive: a period ending exactly on 2010-03-01 keeps that one day. A test should pin that boundary, the clipped and the omitted period, an open-ended period, and an unchanged result when no start date is passed. The limit moves dates only. It does not recalculate absence days or weeks, so the parameter's documentation should say so.

@@ -126,7 +126,10 @@
         /// Valida y normaliza las historias laborales, elimina los traslapes en los rangos de fechas
         /// </summary>
         /// <param name="lista"></param>
-        public List<HistoriaLabConsolidada_MPP> CargarHistoriaLabNormalizada(List<HistoriaLabConsolidada_MPP> lista, DateTime? fechaFinPrestacion = null)
+        /// <param name="fechaFinPrestacion">Fecha máxima de los periodos, si es vacia no se limita el final</param>
+        /// <param name="fechaIniPrestacion">Fecha mínima de los periodos, si es vacia no se limita el inicio.
+        /// Solo ajusta las fechas, no recalcula las ausencias ni las semanas</param>
+        public List<HistoriaLabConsolidada_MPP> CargarHistoriaLabNormalizada(List<HistoriaLabConsolidada_MPP> lista, DateTime? fechaFinPrestacion = null, DateTime? fechaIniPrestacion = null)
         {
             var listaNueva = new List<HistoriaLabConsolidada_MPP>();
             // Sorting by start lets earlier periods claim their days first; later periods are cut
@@ -140,6 +143,18 @@
                 // When a benefit end date is given, no period may run past it.
                 if (fechaFinPrestacion != null && FECHAFIN > fechaFinPrestacion)
                     FECHAFIN = fechaFinPrestacion.Value;
+
+                // When a benefit start date is given, a period that ends before it is left out and
+                // any other period starts no earlier than it. A period ending on that same day
+                // keeps the day.
+                if (fechaIniPrestacion != null)
+                {
+                    if (FECHAFIN < fechaIniPrestacion)
+                        continue;
+
+                    if (FECHAINI < fechaIniPrestacion)
+                        FECHAINI = fechaIniPrestacion.Value;
+                }
 
                 // Both ends are inclusive, so periods sharing a single day count as overlapping.
                 // Kept entries always carry an end date, because one is set whenever they are
